When a panel id is rejected because its index part is negative or unreadable, the parser still hands back an index, and for unreadable text that index is 0, a real slot. A rejected id should always give the same "no panel" values, so no caller can mistake it for a panel.

TryParsePanelId starts by setting trackerHandle to null and subIndex to -1, so its early exits leave a clear "nothing here" pair. The index check breaks that, because it passes subIndex straight to int.TryParse as the out argument. int.TryParse always writes its out argument, and when it cannot read the text it writes 0. The -1 is therefore lost exactly when the index is bad. The present comment admits this for negative values but leaves out the unreadable case, which is worse: the check only refuses values below 0, so 0 is a legitimate slot.

Take "LEAFPANELREF:2F:x". Today the method returns false with a null handle and subIndex 0; an index too large for an int ends the same way. "LEAFPANELREF:2F:-4" returns false with subIndex -4. With the new lines both return false with subIndex -1. "LEAFPANELREF:2f:3" still returns true with "2F" and 3, since the text goes through the same int.TryParse overload and the same lower bound.

I parse into a local and assign subIndex only once the value has passed both checks. Resetting subIndex to -1 inside the failure branch would also work, but it repeats the default already set at the top and is easy to lose when another check is added. I also considered stricter number parsing, to refuse a plus sign or padding around the digits. That would turn away ids that are accepted now, which is a separate question, so I leave what is accepted alone.

Callers such as the auto-assign and string association commands join the call to further conditions with &&, so their code after a failed test could probably still read the index. Any such reader will now see -1 instead of 0 or the negative number, and it is worth checking that none leans on the old 0. I also state the failure values in a summary on the method, since they become something to rely on. A test should pin down false, null and -1 for a non-numeric, an overflowing, an empty and a negative index, and an unchanged result for index 0, which must still succeed.

@@ -68,6 +68,11 @@
             return FormatPanelId(trackerHandle, SubIndex);
         }
 
+        /// <summary>
+        /// Splits a panel id into its uppercased handle and its slot index. Whenever false is
+        /// returned, trackerHandle is null and subIndex is -1, whichever part of the id was at
+        /// fault, so a rejected id never looks like slot 0.
+        /// </summary>
         public static bool TryParsePanelId(string panelId, out string trackerHandle, out int subIndex)
         {
             trackerHandle = null;
@@ -79,9 +84,12 @@
             if (parts.Length != 3) return false;
             if (!string.Equals(parts[0], HandlePrefix, StringComparison.OrdinalIgnoreCase)) return false;
             if (string.IsNullOrWhiteSpace(parts[1])) return false;
-            // Negative or non-numeric indices are rejected; after a negative parse, subIndex still
-            // holds that value although false is returned.
-            if (!int.TryParse(parts[2], out subIndex) || subIndex < 0) return false;
+            // Negative or non-numeric indices are rejected. The index is parsed into a local
+            // because int.TryParse writes 0 for text it cannot read, and 0 is a valid slot;
+            // subIndex keeps its -1 until the value is known to be good.
+            int parsedIndex;
+            if (!int.TryParse(parts[2], out parsedIndex) || parsedIndex < 0) return false;
+            subIndex = parsedIndex;
             trackerHandle = parts[1].ToUpperInvariant();
             return true;
         }
